Every my-tasks row in the command center gets its indeterminate progress bar in black, and the screen that hosts the list has no say in it. On a dark background, or on a screen with its own accent colour, the bar is hard to see or looks out of place. The host should be able to choose the bar colour, both before the list is first shown and while rows are on screen, with rows already showing picking up the new colour without being fully rebound. A host that chooses nothing must keep getting black.

The colour of the my-tasks progress bar is decided in one spot: after the base binding, the adapter fetches the item for the position, checks that it is a CommandCenterMyTasksItem, finds item_my_tasks_progress in the row and calls SetupIndeterminate with Android.Graphics.Color.Black. The colour is a literal in the middle of the bind step, so whoever owns the list cannot influence it short of subclassing the adapter and painting over the result after the fact.

What I want is a setting on the adapter that holds the colour and starts out black. A settable property fits better than another constructor argument, because the colour may need to change during the life of the screen, for instance when the host switches its look. It also leaves the constructor alone. CommandCenterFragment builds the adapter from a binding context and the recycler, and that call has to keep compiling and keep producing black bars.

Swapping the literal for a property is not quite enough by itself. The colour is applied only at bind time, so a value set after rows are bound would show up only on rows that happen to bind later. The list would then mix two colours until everything had scrolled out and back. The setter therefore has to tell the recycler that its rows need another visit.

The bluntest way to do that is NotifyDataSetChanged, but it marks every row for a full rebind because of a tint. A plain range notification is a little better, though it still rebinds the rows and lets the default item animator cross-fade them. RecyclerView already supports partial updates through payloads, so I pass a private marker object along with the range notification. The default animator reuses the same holder when a payload is present, so the bar changes colour in place.

I also consider walking the children of _parentRecycler and recolouring their bars directly, since the adapter already keeps that reference. It would handle rows currently attached, but it would miss rows the recycler keeps in its off-screen cache, which can come back without being bound again. The range notification covers those too, because the recycler invalidates cached holders inside the range and binds them in full when they return. So the notification is the safer route, and I leave the recycler reference as it is.

On the receiving side I override the bind overload that takes payloads. When there is at least one payload and each of them is my marker, only the colour step runs. In every other case the call goes to the base implementation with the payloads intact, and by default that leads back to the two-argument bind, which runs the base binding and then the colour step. The check on the count matters: All returns true for an empty list, so without it an ordinary bind would skip the base binding and leave rows empty or stale.

Payloads accumulate when several notifications arrive before the next layout, so two quick colour changes can deliver the marker twice. Requiring all entries to match handles that, and the row simply takes the latest value from the field. If some other payload is mixed in, the row goes through the normal path and loses nothing. I compare with Equals and not by reference, since the marker makes a round trip through the Java side.

The colour step itself moves into a small private method so that both bind paths share it. It keeps the present conditions: an item that is not a CommandCenterMyTasksItem is left alone, and a my-tasks row whose layout has no progress bar returns early. The comment beside that early return stays true, because setting up the bar is still the last thing the method does. The description at the top of the file says the bar is black, so it has to mention that black is now only the starting value.

Take a my-tasks item whose row contains the bar. Under the present lines, SetupIndeterminate receives Color.Black whatever the host would like. Under the new ones it receives Color.Black when nothing has been set, and Color.White if the host has set ProgressBarColor to Color.White. If that white is assigned while the row is visible, the row comes back with only the marker as payload, the base binding is skipped and the bar is set up again in white. Assigning Color.Black to a fresh adapter returns from the setter at once, with no notification.

There are two limits. Like any adapter notification, the setter belongs on the UI thread and must not run while the recycler is computing a layout, so I say so in the property's documentation. Changing the colour also calls SetupIndeterminate again on a bar that has been set up before. That already happens whenever a holder is rebound to another my-tasks item, so repeating it should be fine, though its body is worth a quick look to confirm that it replaces the colour and does not stack anything.

A test should pin down the default first: with nothing set, a bound my-tasks row is set up in black. Next, a colour set before binding is used on the first bind, and a change afterwards reaches a row already on screen without the base binding running again. The bind with an empty payload list deserves its own case, since it is the easiest one to break, and so does a list that mixes the marker with a foreign payload, which must end in a full bind. Finally, assigning the value already held should raise no change notification.

@@ -2,8 +2,11 @@
  * Displays command-center items in a recycler view. Each item gets a view-type code from a private
  * enum, and that code is mapped to a layout only at inflation time. My-tasks items are split into
  * collapsed and expanded layouts, and every other item gets -1. After binding, a my-tasks row's
- * progress bar is set up as an indeterminate bar in black, if the row has one.
+ * progress bar is set up as an indeterminate bar in ProgressBarColor, if the row has one. The
+ * colour is black unless the host sets another, and a later change recolours the rows in place.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Android.Support.V7.Widget;
 using Android.Views;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
@@ -29,11 +32,35 @@
             AgentWorkerSettings
         }
 
+        /// <summary>
+        /// Marks a change notification that concerns only the progress bar colour.
+        /// </summary>
+        private static readonly Java.Lang.Object ProgressBarColorPayload = new Java.Lang.Object();
+
         private readonly MvxRecyclerView _parentRecycler;
+
+        private Android.Graphics.Color _progressBarColor = Android.Graphics.Color.Black;
 
         public MvxCommandCenterAdapter(IMvxAndroidBindingContext bindingContext, MvxRecyclerView parentRecycler) : base(bindingContext)
         {
             _parentRecycler = parentRecycler;
+        }
+
+        /// <summary>
+        /// Colour of the indeterminate progress bar in my-tasks rows, black by default. Rows that
+        /// are already bound are recoloured when it changes, so set it on the UI thread and not
+        /// during a layout pass.
+        /// </summary>
+        public Android.Graphics.Color ProgressBarColor
+        {
+            get => _progressBarColor;
+            set
+            {
+                if (_progressBarColor.Equals(value))
+                    return;
+                _progressBarColor = value;
+                NotifyItemRangeChanged(0, ItemCount, ProgressBarColorPayload);
+            }
         }
 
         public override int GetItemViewType(int position)
@@ -83,16 +110,35 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             base.OnBindViewHolder(holder, position);
-            var commandCenterItem = GetItem(position);
+            ApplyProgressBarColor(holder, position);
+        }
 
-            if (commandCenterItem is CommandCenterMyTasksItem mtItem)
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            // An empty list means an ordinary bind. Several colour changes before one layout pass
+            // deliver the same payload more than once.
+            var onlyColorChanged = payloads.Count > 0
+                && payloads.All(payload => ProgressBarColorPayload.Equals(payload));
+            if (onlyColorChanged)
+            {
+                ApplyProgressBarColor(holder, position);
+                return;
+            }
+
+            // The base implementation goes on to the full bind above.
+            base.OnBindViewHolder(holder, position, payloads);
+        }
+
+        private void ApplyProgressBarColor(RecyclerView.ViewHolder holder, int position)
+        {
+            if (GetItem(position) is CommandCenterMyTasksItem)
             {
                 var progressBar = holder.ItemView.FindViewById<ProgressBar>(Resource.Id.item_my_tasks_progress);
                 // Rows whose layout has no progress bar stop here, and since this is the last step
                 // nothing else is skipped.
                 if (progressBar == null)
                     return;
-                progressBar.SetupIndeterminate(Android.Graphics.Color.Black);
+                progressBar.SetupIndeterminate(_progressBarColor);
             }
         }
     }
